NewBuchung is harder to follow than the booking it performs. The main path sits two levels deep, the rejection for too few free seats is tucked away behind the success case, and the flight is tested for null at a point where it can no longer be null. The transaction type is also written out with its full namespace twice in one line. Please simplify the method so that the steps read from top to bottom. Console output, return values, the order of the submits and the handling of an unset seat count must stay exactly as they are.

The method does its work in a straight sequence: list the existing bookings, check the seats, lower the count, submit, insert the join row, submit again. The code does not look like that. Everything after the listing is wrapped in a test that flug is not null, and inside it the seat check opens another level with the success steps first and the refusal in an else. The insert then follows after that if/else, and a reader has to work out that it only runs when the else did not return.

The null test decides nothing. The foreach a few lines earlier already reads flug.FLPS_Flug_Passagier, so a null flight throws a NullReferenceException there, and the surrounding catch for Exception receives it. By the time the test runs, flug is always set. The test also misleads, because it suggests that a missing flight is quietly skipped and that control then falls out of the block, which cannot happen.

I therefore drop the test and leave a short comment at the foreach, where a missing flight really fails. The alternative is to move the null test above the loop and give it a message of its own. That would be friendlier, but it would change what is printed for an unknown flight number, and this task is about structure only. The exception still arises from the same expression and reaches the same catch.

The seat check becomes a guard that prints "Kein Platz vorhanden!" and returns 0, with the booking steps following at the normal depth. The tempting form is flug.FL_FreiePlaetze < anzahl, and it would be wrong. FL_FreiePlaetze is nullable, and a lifted comparison with null is false in both directions. I negate the existing comparison as a whole instead, and the comment above it says why, since someone will otherwise want to tidy the negation away.

With anzahl at 2 the cases work out as follows. For 5 free seats, 5 >= 2 is true today, so the success branch sets 3 and submits; under the new lines the negated condition is false, the guard is passed, and the same assignment gives 3. For 1 free seat, today's else prints the refusal and returns 0, and the guard now does the same. For null, the comparison is false today and the else refuses; the negation turns that false into true, so the guard refuses as well. With a plain less-than, null would slip past, null minus 2 would stay null, and a join row would be inserted for a flight with no known seat count.

I keep both SubmitChanges calls where they are. Folding them into one is an obvious next simplification, but "Platzanzahl nun" is printed after the first submit and "Buchung erstellen..." before the second, so merging them would alter what has been written to the database by the time each message appears. The early return also stays ahead of the first submit, and it still leaves the using block before any seat count is changed.

The transaction line repeats System.Transactions for the declared type and for the constructor. Importing that namespace next to the other using directives shortens the line to what matters. The type is already used here, so no new assembly reference is needed. The one thing to check is that the imported model namespace does not define a TransactionScope of its own, which would make the short name ambiguous; that is improbable, and the compiler would report it at once.

No caller should notice any of this, as the signature, the messages and the returned values are untouched. A test worth having would run against a prepared database and pin three seat counts: exactly 2, which must book and leave 0; 1, which must return 0 and leave the count alone; and null, which must also return 0 without creating a join row. The null case is the most valuable, because it is the only one of the three that tells the negated comparison apart from a less-than.

@@ -8,6 +8,7 @@
 namespace de.ZalmeZo.Test.LINQ {
     using System;
     using System.Linq;
+    using System.Transactions;
     using de.ZalmeZo.Test.Modelle.LTS5;
 
     public class Buchungsbeispiel_DB5_LTS
@@ -23,7 +24,7 @@
             // row.
             int BuchungsCode = Convert.ToInt32(FNummer.ToString() + PNummer.ToString());
 
-            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+            using (TransactionScope scope = new TransactionScope())
             {
                 try
                 {
@@ -33,35 +34,31 @@
                     FL_Flug flug = db.FL_Flug.Where(f => f.FL_FlugNr == FNummer).SingleOrDefault();
 
                     Console.WriteLine("Bestehende Buchungen:");
+                    // A missing flight (flug is null) already throws here and ends up in the catch.
                     foreach (FLPS_Flug_Passagier fzp in flug.FLPS_Flug_Passagier)
                         Console.WriteLine(fzp.FLPS_PS_ID);
 
                     Console.WriteLine("Platzanzahl reduzieren...");
-                    if (flug != null)
+                    // FL_FreiePlaetze is nullable; if it is null, the lifted comparison is false
+                    // and the negation refuses the booking. A plain "<" would let null through.
+                    if (!(flug.FL_FreiePlaetze >= anzahl))
                     {
-                        // FL_FreiePlaetze is nullable; if it is null, the lifted comparison is
-                        // false and the else branch returns 0.
-                        if (flug.FL_FreiePlaetze >= anzahl)
-                        {
-                            Console.WriteLine("Platzanzahl vorher: " + flug.FL_FreiePlaetze);
-                            // short? minus int yields int?, hence the cast back: 5 - 2 gives 3.
-                            flug.FL_FreiePlaetze = (short?)(flug.FL_FreiePlaetze - anzahl);
-                            db.SubmitChanges();
-                            Console.WriteLine("Platzanzahl nun: " + flug.FL_FreiePlaetze);
-                        } 
-                        else 
-                        {
-                            Console.WriteLine("Kein Platz vorhanden!");
-                            return 0;
-                        }
+                        Console.WriteLine("Kein Platz vorhanden!");
+                        return 0;
+                    }
 
-                        Console.WriteLine("Buchung erstellen...");
-                        var fzp2 = new FLPS_Flug_Passagier();
-                        fzp2.FL_Flug = flug;
-                        fzp2.PS_Passagier = passagier;
-                        db.FLPS_Flug_Passagier.InsertOnSubmit(fzp2);
-                        db.SubmitChanges();
-                    }
+                    Console.WriteLine("Platzanzahl vorher: " + flug.FL_FreiePlaetze);
+                    // short? minus int yields int?, hence the cast back: 5 - 2 gives 3.
+                    flug.FL_FreiePlaetze = (short?)(flug.FL_FreiePlaetze - anzahl);
+                    db.SubmitChanges();
+                    Console.WriteLine("Platzanzahl nun: " + flug.FL_FreiePlaetze);
+
+                    Console.WriteLine("Buchung erstellen...");
+                    var fzp2 = new FLPS_Flug_Passagier();
+                    fzp2.FL_Flug = flug;
+                    fzp2.PS_Passagier = passagier;
+                    db.FLPS_Flug_Passagier.InsertOnSubmit(fzp2);
+                    db.SubmitChanges();
                 }
                 catch(Exception e)
                 {
